The connector editor applies one operator and one threshold to every media type a test lists. A user who wants, say, a tighter limit for one type than for the others has no way to say so. Worse, writing something like "Tape=10" today does not fail: it passes validation and is sent as the type name "Tape=10" with the shared threshold. Users should be able to write a media type as type=threshold so that entry gets its own threshold, while the other types keep the shared one. Malformed entries should be rejected before the settings are saved.

Today `MediaTypeThresholds` splits `MediaTypes` on commas, trims each entry and drops blank ones. If nothing is left it uses a single empty type. It then writes "type,operator,threshold" for every entry with the same `Operator` and `Threshold`. The result is joined with ';' and escaped for the post data. The per-type shape of that string already invites a threshold per type, but the editor has no way to fill one in. Every entry is treated as an opaque type name.

Take MediaTypes " Disk, Tape = 10,," with Operator "op" and Threshold "5". The present lines trim the entries to "Disk" and "Tape = 10" and drop the two empty ones. They produce "Disk,op,5;Tape = 10,op,5" before escaping. The user's 10 is folded into a type name that will probably match nothing on the server, and `IsValid` says nothing about it.

The wanted syntax is small. An entry may carry an '=' followed by its own threshold. The part before the '=' is the type and the part after is the threshold, both trimmed. Entries without an '=' behave exactly as before. With the new lines, the same input gives "Disk,op,5;Tape,op,10", and empty MediaTypes still gives ",op,5". The operator stays shared. A per-type operator would need a second separator and a richer syntax, and the threshold alone covers the need. The post-data format does not change. Each element is still "type,operator,threshold" joined by ';' and escaped as a whole, so whatever reads that string needs nothing new.

I keep a single parser so that the getter and the validation cannot disagree. I add a public static method on the settings class that turns a MediaTypes string into type and threshold pairs. It returns a null threshold when an entry has no '=' and a possibly empty string when it has one. That distinction matters for validation. "Tape" is a plain type. "Tape=" is an override the user started and did not finish, and it should be reported. The getter uses the entry's own threshold when it is non-empty and falls back to `Threshold` otherwise. It seeds `DefaultIfEmpty` with an empty type and a null threshold, so the all-types case is unchanged.

The parser does not guard against a null `MediaTypes`. The present getter would throw on null too, and the field defaults to `string.Empty`. Adding a null check would quietly change behaviour that callers do not ask to change.

Validation has to read the text box, not `_settings.MediaTypes`. The Settings getter is what copies `txtMediaTypes.Text` back into the object. `IsValid` runs before that, just as it reads `txtURL` directly for the URL check. A second static method takes the raw text and returns the first bad entry, rebuilt as "type=threshold" for the message, or null when all entries are fine. An entry is bad when it has an '=' and either the type part is empty or the threshold part is not a whole number by `int.TryParse`. I choose whole numbers because `DefaultThreshold1` and `DefaultThreshold2` are ints. The threshold control is therefore probably numeric, although that still has to be checked against how `NumberResponse` formats `ExpectedResponse`.

In `IsValid` the check runs only when `_settings.ShowMediaType` is set. When the media type row is hidden the user cannot see or fix the text, so failing on it would leave them stuck. It runs after the threshold control's own check, so the order of existing messages stays the same. On failure it points `theControl` at `txtMediaTypes`. The message reuses `Resources.strErrMustEnterValue`, formatted with the media type label without its trailing colon plus the offending entry in parentheses. The URL check builds its message the same way. There is no dedicated resource string for a bad number, and I prefer reusing an existing localized text to hard-coding English. The entry in parentheses tells the user which one to fix.

Duplicates are left alone. "Disk, Disk=5" today yields a "Disk" element and a "Disk=5" element, and will now yield two "Disk" elements with different thresholds. Rejecting duplicates would start failing configurations that validate today, and nothing in these lines says which entry should win.

Callers that do not use the new syntax see no difference. The test page assigns and reads `Settings` for the status, storage, waiting-count and failed-count tests. For media type lists without an '=', `MediaTypeThresholds` returns the same string as before. `IsValid` accepts everything it accepted before, except entries containing '=' that are malformed. Those were never meaningful type names. The overrides apply in `MediaTypeThresholds` whether or not `ShowThreshold` is set, because that property never looked at `ShowThreshold`. The shared `Threshold` it falls back to is whatever the field last held, which the getter updates only while `ShowThreshold` is set.

Comments that the new code would make false need updating. The file header says `MediaTypeThresholds` turns the media types, operator and threshold into one string, and should now mention the per-type threshold and the new check in `IsValid`. The class summary for the settings should mention it as well. The `MediaTypes` field doc should describe the "type=threshold" form. The worked example inside the getter should show an override. The separator becomes a public constant next to `MediaTypes`, so the syntax is stated in one place. The parsing now needs `KeyValuePair` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

A test should pin down several cases. " Disk, Tape = 10,," with "op" and "5" gives the escaped form of "Disk,op,10"-free output "Disk,op,5;Tape,op,10". Empty MediaTypes still gives the escaped ",op,5". "Disk, Disk" still gives two "Disk" elements. "Tape=" falls back to the shared threshold in the getter, but it is reported by the validation helper as "Tape=". "=5" is reported as "=5". "Tape=abc" is reported as "Tape=abc". "Tape=-3" passes, since `int.TryParse` accepts a sign. Finally, a list with no '=' at all returns null from the helper.

@@ -6,9 +6,11 @@
  * getter both read ShowThreshold, so they need that assignment first. Reading Settings copies the
  * controls back into the same object and, for a complete URL, records its host in the shared cache
  * for later editors. MediaTypeThresholds turns the media types, operator and threshold into one
- * post-data string.
+ * post-data string; a media type written as "type=threshold" gets its own threshold instead of the
+ * shared one, and IsValid rejects malformed entries of that form while the media type row is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 namespace Jaldato.GaltarixKTA.Editors
 {
     /// <summary>
-    /// A connector URL with an optional threshold; the threshold can apply per media type.
+    /// A connector URL with an optional threshold; the threshold can apply per media type, and a
+    /// media type can carry its own threshold.
     /// </summary>
     public class UrlWithThresholdSettings
     {
@@ -46,26 +49,71 @@
         public string Operator = string.Empty;
         public string Threshold = string.Empty;
         /// <summary>
-        /// Comma-separated media types; empty means all of them.
+        /// Comma-separated media types; empty means all of them. An entry written as
+        /// "type=threshold" uses its own threshold instead of Threshold.
         /// </summary>
         public string MediaTypes = string.Empty;
 
         /// <summary>
+        /// Separates a media type from its own threshold in a MediaTypes entry.
+        /// </summary>
+        public const char MediaTypeThresholdSeparator = '=';
+
+        /// <summary>
         /// "type,operator,threshold" for each media type, separated by ';' and escaped for the
-        /// post data; an empty type stands for all types.
+        /// post data; an empty type stands for all types, and a type with its own threshold uses
+        /// it instead of Threshold.
         /// </summary>
         public string MediaTypeThresholds
         {
             get
             {
                 // Blank and whitespace-only entries are dropped; if none remain, a single empty
-                // type is used.
-                var types = MediaTypes.Split(',').Select(type => type.Trim()).Where(type => type.Length > 0).DefaultIfEmpty(string.Empty);
-                // Every type gets the same operator and threshold: MediaTypes " Disk, Tape,," with
-                // Operator "op" and Threshold "5" gives "Disk,op,5;Tape,op,5" before escaping, and
-                // empty MediaTypes gives ",op,5".
-                return string.Join(";", types.Select(type => type + "," + Operator + "," + Threshold)).EscapeDataString();
-            }
+                // type is used with the shared threshold.
+                var entries = ParseMediaTypes(MediaTypes).DefaultIfEmpty(new KeyValuePair<string, string>(string.Empty, null));
+                // Every type gets the same operator; a type without its own threshold gets
+                // Threshold. MediaTypes " Disk, Tape = 10,," with Operator "op" and Threshold "5"
+                // gives "Disk,op,5;Tape,op,10" before escaping, and empty MediaTypes gives ",op,5".
+                return string.Join(";", entries.Select(entry => entry.Key + "," + Operator + "," + (string.IsNullOrEmpty(entry.Value) ? Threshold : entry.Value))).EscapeDataString();
+            }
+        }
+
+        /// <summary>
+        /// Splits comma-separated media types into (type, own threshold) pairs, both trimmed. The
+        /// threshold is null when the entry has no separator and may be empty when it has one.
+        /// Blank and whitespace-only entries are dropped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> ParseMediaTypes(string mediaTypes)
+        {
+            return mediaTypes.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry =>
+                {
+                    int separator = entry.IndexOf(MediaTypeThresholdSeparator);
+                    if (separator < 0)
+                        return new KeyValuePair<string, string>(entry, null);
+                    return new KeyValuePair<string, string>(entry.Substring(0, separator).Trim(), entry.Substring(separator + 1).Trim());
+                });
+        }
+
+        /// <summary>
+        /// Returns the first entry whose own threshold is malformed - an empty type, or a threshold
+        /// that is missing or not a whole number - as "type=threshold", or null when every entry
+        /// is well formed. Entries without a separator are always well formed.
+        /// </summary>
+        public static string FindInvalidMediaTypeEntry(string mediaTypes)
+        {
+            foreach (var entry in ParseMediaTypes(mediaTypes))
+            {
+                if (entry.Value == null)
+                    continue;
+
+                int value;
+                if (entry.Key.Length == 0 || !int.TryParse(entry.Value, out value))
+                    return entry.Key + MediaTypeThresholdSeparator + entry.Value;
+            }
+            return null;
         }
     }
 
@@ -108,6 +156,20 @@
             // own focus control and message.
             if (_settings.ShowThreshold && !ctlThreshold.isValid(ref theControl, out errMsg))
                 return false;
+
+            // A media type's own threshold must follow a non-empty type and be a whole number. The
+            // entries are read from the text box, since Settings is copied back only on read, and
+            // only while the media type row is shown.
+            if (_settings.ShowMediaType)
+            {
+                string badEntry = UrlWithThresholdSettings.FindInvalidMediaTypeEntry(txtMediaTypes.Text);
+                if (badEntry != null)
+                {
+                    theControl = txtMediaTypes;
+                    errMsg = string.Format(Resources.strErrMustEnterValue, lblMediaTypes.Text.RemoveTrailingColon() + " (" + badEntry + ")");
+                    return false;
+                }
+            }
 
             return base.IsValid(out theControl, out errMsg);
         }
